The Form1 tests leave several paths of the form untested. Nobody checks that a slot reopened after closing brings back every field of an entry, only its name. Nobody checks that two sort filters set at once work together. Only one answer to each slot question is tried: No to overwriting on create and Yes to deleting. The message-box helper also never reports whether a box appeared. A dialog that never shows up passes unnoticed, and the timer keeps polling into later steps. Cover these paths, and make an unanswered dialog fail its test.

The test class drives Form1 through its controls and checks three things: the list view, the save-slot combo box and the XML files on disk. Most paths have one test each. A few of those tests check only the smallest piece of what they touch, or take only one branch of a question the form asks.

The clearest weak spot is AnswerMessageBox. It starts a Forms timer that polls every 100 ms for a button with the given text on any open form other than the main one, and clicks it once found. It returns nothing. Its own comment says the timer stops only when the button is found, so an unanswered box keeps it polling. Suppose the form stops asking before overwriting or deleting a slot. The click then goes through without a box, the test checks only the end state, and the timer stays armed. If a later box opens with the same button text, the timer clicks it, so a stray answer can leak into the next step. The helper needs a way to tell the test whether the answer was given, and Dispose needs to stop any timer still running.

I prefer to keep the helper's shape and have it return a Func<bool> that reports whether the button was pressed. The flag is set just before PerformClick. Every call site then does one extra Assert.True(answered()) after the click that should have raised the box. The timers go into a list field, and Dispose stops and disposes each one before closing the form. I could instead make the helper block and wait for the box, or throw on a deadline. That does not fit, because the click itself is what blocks inside the modal loop. The answer has to be armed before the click and checked after it, and a returned probe matches that order. The existing statement-style calls would still compile. I change them anyway so that all three current uses check that their box was answered.

The helper's comment has to change with it. The sentence about an unanswered box polling forever is no longer the whole story. Dispose now ends the polling, and the returned probe makes such a test fail.

Second, ClosingSavesTheOpenSlot closes the form and reopens it, but it checks only the name on disk and in the list. SaveWritesTheSlotAndSwitchingSavesTheSlotLeft shows which fields are stored: Name, Species, EcoType, Wealth, Buy, Sell, ConflictLevel and CustomInfo. No test checks that these come back into the form after a real reload. I add a test with the same inputs as the save test: Sell down 5, Buy up 10, and AddSystem("Alpha", 1, 4, 2, 1, "note"). It closes the form, reopens it, and checks the listed row cell by cell. The row should read Korvax, Manufacturing, High, -5%, 10%, 2, Alpha. Korvax for species 1 and High for wealth 2 follow from the Add test. Manufacturing for economy 4 follows from the save test. Conflict index 1 shows as level 2, by the one-above rule the Add test documents. The test then selects the row and checks the name box, the four selection indices {1, 4, 2, 1}, "Sell: -5%", "Buy: 10%" and the note "note". It also checks the green background, which a non-empty note should give. It checks that Slot1 is the selected slot. This relies on the reopened form probably not selecting row 0 by itself; otherwise SelectRow would raise no change event. The other tests' use of SelectRow suggests the form starts with nothing selected.

Two tests now read a row as its cell texts, and two read the four selection combo indices. So I add two small helpers next to RowNames. RowCells(index) returns a row's sub-item texts. SelectionIndices() returns the species, economy, wealth and conflict indices, in the order AddSystem takes them. The Add test and the selecting test switch to these helpers. Their expected values stay as they are, so neither check is loosened.

Third, filtering. EachFilterKeepsOnlyMatchingRowsAndNoneShowsAll resets every filter to 0 before setting the next, on purpose, so no test ever has two filters active at once. The entries are Alpha (0,0,0,0), Beta (1,1,1,1) and Gamma (2,2,2,2). Filter index n matches selection n−1. With faction 2 and economy 2 set, both point at Beta, so Beta alone should remain. The current tests never reach this state, so any answer is untested today. If economy moves to 3 while faction stays at 2, faction wants Beta and economy wants Gamma, so the list should be empty. Clearing faction then leaves economy 3 alone in force, which gives Gamma. Wealth 3 also matches Gamma, so Gamma stays. Adding conflict 1, which wants Alpha, empties the list again. Resetting all four filters must bring back Alpha, Beta and Gamma. This pins down that filters combine with AND and that each one is cleared on its own.

Fourth, the other branches of the two slot questions. CreateSavefileOpensANewEmptySlotAndAsksBeforeOverwriting answers only No. Its comments say creating a slot first saves the slot being left, then opens the new one empty. So answering Yes when the name is Slot1 should leave the form on Slot1 with no rows. Slot1 should appear once in the combo box, not twice. After Save, the Slot1 file should be empty, with Alpha gone. The slot left behind, newSave, was empty, so its file should read back as an empty list. I keep these checks within what the comments already state. Before answering, the test also checks that Slot1 on disk still holds Alpha. That way the emptiness afterwards really comes from the overwrite.

DeleteSavefileOpensTheFirstSlotLeftOrAnEmptySlot1 answers only Yes. The new test creates Second, adds Beta to it and saves, so Second.xml surely exists. It then answers No to the delete question. Afterwards the file must still exist, both slots must still be listed, Second must stay selected with Beta in it, and Slot1 on disk must still hold Alpha. I compare the slot list order-free, by sorting, because no test shows the order of a created slot against existing ones.

Fifth, a small sharpening in SellAndBuyStepBy1And5And10AndStayWithin100. Each side starts with eleven clicks of +10, which reaches the clamp at 100 from any start of -10% or above. So the test would not notice if the Buy buttons also moved Sell. After the loop, Sell was last left at -100% and Buy ended at -100% on its own. I add a check that Sell still shows "Sell: -100%" after all the Buy clicks. Under a coupling bug the Buy steps would have moved it, so this check catches one. I keep it at the end rather than adding a starting-value check, because no test shows what the boxes read before any click.

Two examples of the changes. First, the Yes branch of create. Today, with the name box set to Slot1 and No armed, the form stays on newSave and Slot1 keeps Alpha; that much is pinned. With Yes, the new test expects the selected item to become Slot1, RowNames() to be empty, and ReadSlot("Slot1") to be empty after Save. Second, an unanswered box. Today, if buttonDeleteSaveFile deleted without asking, DeleteSavefileOpensTheFirstSlotLeftOrAnEmptySlot1 would still pass and its timer would keep polling. With the new helper, answered() stays false and Assert.True fails at that step, and Dispose stops the timer.

Nothing in the production code or the stored format changes; only assertions and helpers in this class do. Every existing check stays, and the refactored ones compare the same arrays as before.

@@ -36,6 +36,11 @@
         /// </summary>
         private Form1 form;
 
+        /// <summary>
+        /// Every timer AnswerMessageBox arms, so Dispose can stop one whose box never appeared.
+        /// </summary>
+        private readonly List<Timer> answerTimers = new List<Timer>();
+
         public Form1Tests()
         {
             if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
@@ -43,6 +48,13 @@
 
         public void Dispose()
         {
+            // A timer still polling here belongs to a box that never opened; stopping it keeps it
+            // from answering a box raised while the form closes.
+            foreach (Timer timer in answerTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // Close, rather than Dispose alone, lets the form save its open slot, as
             // ClosingSavesTheOpenSlot shows; the IsDisposed check skips a form a test already
             // closed.
@@ -108,6 +120,19 @@
             return SystemsList.Items.Cast<ListViewItem>().Select(row => row.SubItems[6].Text).ToArray();
         }
 
+        private string[] RowCells(int index)
+        {
+            // All seven cells of one row, in column order, species first and name last.
+            return SystemsList.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+        }
+
+        private int[] SelectionIndices()
+        {
+            // Species, economy, wealth and conflict, in the order AddSystem takes them.
+            return new[] { "Species", "Eco", "Wealth", "Conflict" }
+                .Select(combo => Find<ComboBox>("comboBoxSelection" + combo).SelectedIndex).ToArray();
+        }
+
         private static List<EcoSystem> ReadSlot(string slot)
         {
             using (var reader = new StreamReader(Path.Combine(SaveFolder, slot + ".xml")))
@@ -116,23 +141,30 @@
             }
         }
 
-        /// <summary>Answers the next message box by pressing its button with the given text.</summary>
-        private void AnswerMessageBox(string answer)
+        /// <summary>
+        /// Answers the next message box by pressing its button with the given text, and returns a
+        /// check that tells whether the button was pressed.
+        /// </summary>
+        private Func<bool> AnswerMessageBox(string answer)
         {
             // PerformClick on a button that opens a message box blocks until the box closes, so
             // the answer must be armed first; the Forms timer still ticks inside the modal loop.
             var timer = new Timer { Interval = 100 };
+            answerTimers.Add(timer);
+            bool answered = false;
             timer.Tick += (sender, e) =>
             {
                 Button button = Application.OpenForms.Cast<Form>().Where(open => open != form)
                     .SelectMany(open => open.Controls.Cast<Control>()).OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                // Polls every 100 ms until the button appears; the timer stops only once it is
-                // found, so an unanswered box keeps it polling.
+                // Polls every 100 ms until the button appears; a box that never opens leaves the
+                // returned check false, which the test asserts, and Dispose stops the polling.
                 if (button == null) return;
                 timer.Stop();
+                answered = true;
                 button.PerformClick();
             };
             timer.Start();
+            return () => answered;
         }
 
         [Fact]
@@ -156,6 +188,29 @@
             Assert.Equal("Alpha", ReadSlot("Slot1").Single().Name);
             OpenForm();
             Assert.Equal(new[] { "Alpha" }, RowNames());
+        }
+
+        [Fact]
+        public void ReopeningRestoresEveryFieldOfASavedEntry()
+        {
+            OpenForm();
+            Click("buttonSellDecrease5");
+            Click("buttonBuyIncrease10");
+            AddSystem("Alpha", 1, 4, 2, 1, "note");
+            form.Close();
+            OpenForm();
+
+            Assert.Equal("Slot1", SaveSlots.SelectedItem);
+            // The same values the save test writes, now read back through a fresh form; conflict
+            // index 1 shows as level 2.
+            Assert.Equal(new[] { "Korvax", "Manufacturing", "High", "-5%", "10%", "2", "Alpha" }, RowCells(0));
+            Assert.Equal(Color.FromArgb(204, 255, 153).ToArgb(), SystemsList.Items[0].BackColor.ToArgb());
+            SelectRow(0);
+            Assert.Equal("Alpha", Find<TextBox>("textBoxSystemName").Text);
+            Assert.Equal(new[] { 1, 4, 2, 1 }, SelectionIndices());
+            Assert.Equal("Sell: -5%", Find<TextBox>("textBoxSelectionSell").Text);
+            Assert.Equal("Buy: 10%", Find<TextBox>("textBoxSelectionBuy").Text);
+            Assert.Equal("note", NoteBox.Text);
         }
 
         [Fact]
@@ -181,6 +236,9 @@
                 for (int i = 0; i < 21; i++) Click("button" + side + "Decrease10");
                 Assert.Equal(side + ": -100%", shown.Text);
             }
+            // Sell was left at -100% before any Buy click, so it still reads that only if the Buy
+            // buttons leave it alone.
+            Assert.Equal("Sell: -100%", Find<TextBox>("textBoxSelectionSell").Text);
         }
 
         [Fact]
@@ -200,8 +258,7 @@
             Assert.Equal(new[] { "Alpha", "NoName" }, RowNames());
             // Conflict index 2 shows as level 3, because levels are one above the combo index; the
             // save test likewise stores index 1 as 2.
-            Assert.Equal(new[] { "Korvax", "Scientific", "High", "10%", "-5%", "3", "NoName" },
-                SystemsList.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray());
+            Assert.Equal(new[] { "Korvax", "Scientific", "High", "10%", "-5%", "3", "NoName" }, RowCells(1));
             // Alpha sorts before NoName, so the new entry sits at index 0 and is the only
             // selection.
             Assert.Equal(0, SystemsList.SelectedIndices.Cast<int>().Single());
@@ -245,8 +302,7 @@
             SelectRow(0);
 
             Assert.Equal("Alpha", Find<TextBox>("textBoxSystemName").Text);
-            Assert.Equal(new[] { 2, 3, 1, 1 }, new[] { "Species", "Eco", "Wealth", "Conflict" }
-                .Select(combo => Find<ComboBox>("comboBoxSelection" + combo).SelectedIndex).ToArray());
+            Assert.Equal(new[] { 2, 3, 1, 1 }, SelectionIndices());
             Assert.Equal("Sell: 0%", Find<TextBox>("textBoxSelectionSell").Text);
             Assert.Equal("Buy: 1%", Find<TextBox>("textBoxSelectionBuy").Text);
             Assert.Equal("first", NoteBox.Text);
@@ -306,6 +362,35 @@
         }
 
         [Fact]
+        public void FiltersCombineSoARowMustMatchEverySetFilter()
+        {
+            OpenForm();
+            AddSystem("Alpha", 0, 0, 0, 0, "");
+            AddSystem("Beta", 1, 1, 1, 1, "");
+            AddSystem("Gamma", 2, 2, 2, 2, "");
+
+            // Faction 2 and economy 2 both point at Beta, so Beta alone matches both.
+            Pick("comboBoxSortFaction", 2);
+            Pick("comboBoxSortEconomy", 2);
+            Assert.Equal(new[] { "Beta" }, RowNames());
+            // Economy 3 points at Gamma while faction 2 still points at Beta, so no row matches.
+            Pick("comboBoxSortEconomy", 3);
+            Assert.Empty(RowNames());
+            // Clearing faction leaves economy 3 alone in force; wealth 3 also points at Gamma.
+            Pick("comboBoxSortFaction", 0);
+            Assert.Equal(new[] { "Gamma" }, RowNames());
+            Pick("comboBoxSortWealth", 3);
+            Assert.Equal(new[] { "Gamma" }, RowNames());
+            // Conflict 1 points at Alpha, which fails economy and wealth, so the list empties.
+            Pick("comboBoxSortConflictLevel", 1);
+            Assert.Empty(RowNames());
+            Pick("comboBoxSortEconomy", 0);
+            Pick("comboBoxSortWealth", 0);
+            Pick("comboBoxSortConflictLevel", 0);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, RowNames());
+        }
+
+        [Fact]
         public void SaveWritesTheSlotAndSwitchingSavesTheSlotLeft()
         {
             OpenForm();
@@ -343,13 +428,37 @@
             Find<TextBox>("textBoxNewSaveFileName").Text = "Slot1";
             // Answering No to the overwrite question leaves the form on newSave and Slot1 on disk
             // unchanged.
-            AnswerMessageBox("No");
-            Click("buttonCreateSaveFile");
+            Func<bool> answered = AnswerMessageBox("No");
+            Click("buttonCreateSaveFile");
+            Assert.True(answered());
             Assert.Equal("newSave", SaveSlots.SelectedItem);
             Assert.Equal("Alpha", ReadSlot("Slot1").Single().Name);
         }
 
         [Fact]
+        public void CreateSavefileAnsweredYesReplacesTheSlotWithAnEmptyOne()
+        {
+            OpenForm();
+            AddSystem("Alpha", 0, 0, 0, 0, "");
+            Click("buttonCreateSaveFile");
+            Assert.Equal("Alpha", ReadSlot("Slot1").Single().Name);
+            Find<TextBox>("textBoxNewSaveFileName").Text = "Slot1";
+            // Answering Yes saves newSave, the slot being left, and opens Slot1 again as an empty
+            // slot.
+            Func<bool> answered = AnswerMessageBox("Yes");
+            Click("buttonCreateSaveFile");
+
+            Assert.True(answered());
+            Assert.Equal("Slot1", SaveSlots.SelectedItem);
+            Assert.Equal(1, SaveSlots.Items.Cast<object>().Count(item => Equals(item, "Slot1")));
+            Assert.Empty(RowNames());
+            Assert.Empty(ReadSlot("newSave"));
+            // Save writes the open Slot1, which now holds nothing, so Alpha is gone from disk.
+            Click("buttonSave");
+            Assert.Empty(ReadSlot("Slot1"));
+        }
+
+        [Fact]
         public void DeleteSavefileOpensTheFirstSlotLeftOrAnEmptySlot1()
         {
             OpenForm();
@@ -358,17 +467,41 @@
             Click("buttonCreateSaveFile");
             // Confirms deleting the open Second slot; the form then opens the first slot left,
             // Slot1.
-            AnswerMessageBox("Yes");
+            Func<bool> answered = AnswerMessageBox("Yes");
             Click("buttonDeleteSaveFile");
 
+            Assert.True(answered());
             Assert.False(File.Exists(Path.Combine(SaveFolder, "Second.xml")));
             Assert.Equal(new object[] { "Slot1" }, SaveSlots.Items.Cast<object>().ToArray());
             Assert.Equal(new[] { "Alpha" }, RowNames());
             // Deleting the last slot leaves none, so an empty Slot1 is written and opened.
-            AnswerMessageBox("Yes");
+            answered = AnswerMessageBox("Yes");
             Click("buttonDeleteSaveFile");
+            Assert.True(answered());
             Assert.Empty(ReadSlot("Slot1"));
             Assert.Empty(RowNames());
+        }
+
+        [Fact]
+        public void DeleteSavefileAnsweredNoKeepsTheOpenSlot()
+        {
+            OpenForm();
+            AddSystem("Alpha", 0, 0, 0, 0, "");
+            Find<TextBox>("textBoxNewSaveFileName").Text = "Second";
+            Click("buttonCreateSaveFile");
+            AddSystem("Beta", 0, 0, 0, 0, "");
+            Click("buttonSave");
+            // Declining the question must leave the file, the slot list and the open slot as they
+            // were.
+            Func<bool> answered = AnswerMessageBox("No");
+            Click("buttonDeleteSaveFile");
+
+            Assert.True(answered());
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "Second.xml")));
+            Assert.Equal(new[] { "Second", "Slot1" }, SaveSlots.Items.Cast<object>().Select(item => item.ToString()).OrderBy(name => name).ToArray());
+            Assert.Equal("Second", SaveSlots.SelectedItem);
+            Assert.Equal(new[] { "Beta" }, RowNames());
+            Assert.Equal("Alpha", ReadSlot("Slot1").Single().Name);
         }
 
         [Fact]
